A ParamPreserveDefaultNum takes its preserved limits, default, decimals and step once, at construction, and nothing can change them afterwards. When the permitted range of a setting changes while the program runs, a caller can narrow the live limits, but the next SetDefault brings the construction-time ones back. Callers need a way to replace what SetDefault returns to, either the whole set or only the limits. The live settings and value should stay untouched until the next SetDefault. A preserved default outside its limits should be refused with an ArgumentException, leaving the preserved set unchanged. Existing callers must see no difference.

The class keeps two sets of numbers. One is the live set in the base ParamDouble, which SetMax, SetMin, SetStep and SetDecimals can move. The other is the preserved set, held in five protected readonly fields that the constructor fills. SetDefault copies the preserved set back over the live one and then resets the value. That protects the settings from being lost, but it also freezes them for the life of the object.

The cause of the gap is the readonly modifier together with the absence of any member that offers replacement. A caller who learns later that a setting should stop at a lower maximum has only SetMax to work with. That call changes the live limit, and the first SetDefault afterwards passes m_PreservedMaxValue to base.SetMax and undoes it. The only way out today is to construct another parameter object, and everything that already holds a reference to the first would then have to be handed the second.

The threshold parameters of the PAM set show this with real numbers: they are constructed with default 0.0, maximum 3.3, minimum -3.5, three decimals and a step of 0.001. Suppose a caller calls SetMax with 2.5 and SetDefault runs later. Under the present lines SetDefault calls base.SetMax with 3.3, so the limit of 2.5 is gone. With the new range method called as 2.5 and -3.5, the stored default 0.0 lies between them, the two limits are stored, and the next SetDefault passes 2.5 to base.SetMax and -3.5 to base.SetMin, with 0.0 still the default.

I want two entry points. SetPreserved takes the same five values in the same order as the constructor after the key, so anyone who has built one of these parameters already knows the call. SetPreservedRange takes only the maximum and minimum, because a changed range is the likeliest need, and making the caller repeat the default, decimals and step would invite copies of those numbers to drift apart. Both names start from the word the fields already use.

One alternative is to make SetMax and SetMin write through to the preserved fields. That would defeat the class: its purpose is that temporary live changes do not survive SetDefault, and existing callers may rely on exactly that. Another is to let a subclass override SetDefault and supply its own numbers, which pushes a runtime decision into a type. Explicit methods keep the temporary change and the lasting change as two different requests.

Neither new method touches the live settings or the value. SetDefault already knows how to apply the preserved set in the right order and how to respect m_IgnoreInitialize, and a second path that applies settings would have to repeat both. A caller who wants the new settings in force at once calls SetDefault straight after. If the parameter is flagged to ignore initialization, the new numbers are stored all the same, and SetDefault leaves the live state alone for as long as the flag is set.

The stored numbers need a check at the point where they are handed over. A default outside its limits would otherwise sit unnoticed until some later SetDefault, far from the caller who supplied it. The check asks that the minimum is at most the default and the default at most the maximum, which also rules out a maximum below the minimum. I write it as a negated positive test, so a NaN in any of the three fails too, because every ordered comparison with NaN is false. A default equal to a limit is accepted.

The range method runs the same check against the default already stored. Calling it with 3.3 and 0.5 on a PAM threshold parameter compares 0.5 with 0.0, fails, and throws an ArgumentException before either field is assigned, so 3.3 and -3.5 remain preserved. A caller who really wants that range has to choose a new default as well, and SetPreserved is the call for that. Silently pulling the default to 0.5 would change a value nobody asked to change.

The constructor performs no such check and I leave it that way, since a program that builds a parameter with an odd combination today must still be able to. The consequence is that a parameter built with a default outside its own limits is refused by the range method until the limits include that default or the whole set is replaced. Decimals and step go through unchecked, as they do in the constructor, because what ParamDouble accepts there is its own business.

Locking matters once the fields can change. SetDefault reads all five inside m_Lock, so both methods assign inside the same lock, and a restore sees either the old set or the new one, never a mixture. The range method also does its check inside the lock, because it reads the stored default and a concurrent SetPreserved could otherwise swap that default between the check and the assignment. A subclass that reads the protected fields should probably take the lock too.

Dropping readonly is compatible for subclasses that only read the fields, and the constructor signature stays as it is. The comments do need attention: the constructor's remark about readonly fields becomes false, and the two remarks in SetDefault that speak of the original range and the original settings should say preserved. One point still has to be checked in ParamDouble: when a new range lies wholly below the live minimum, SetDefault sets the maximum before the minimum, and the base must tolerate that moment.

Tests should pin the separation between storing and applying: after either method the live limits and value are unchanged, and after SetDefault they match the new set. They should also cover a default equal to each limit, a default just outside, a NaN limit, and a refused call followed by SetDefault giving the earlier numbers. A last case keeps today's behaviour fixed: with neither method called, a changed maximum returns to 3.3 on SetDefault.

@@ -1,9 +1,11 @@
+using System;
 using Framework.Param;
 
 namespace ElleVan.Model.Param
 {
     /// <summary>
     /// ParamDouble(default upper, lower value to preserved, Overriding SetDefault)
+    /// The preserved values can be replaced with SetPreserved or SetPreservedRange.
     /// </summary>
     public class ParamPreserveDefaultNum : ParamDouble
     {
@@ -13,27 +15,27 @@
         /// <summary>
         /// default max value.
         /// </summary>
-        protected readonly double m_PreservedMaxValue;
+        protected double m_PreservedMaxValue;
 
         /// <summary>
         /// default min value.
         /// </summary>
-        protected readonly double m_PreservedMinValue;
+        protected double m_PreservedMinValue;
         
         /// <summary>
         /// default value.
         /// </summary>
-        protected readonly double m_PreservedDefaultValue;
+        protected double m_PreservedDefaultValue;
 
         /// <summary>
         /// default step.
         /// </summary>
-        protected readonly double m_PreservedStep;
+        protected double m_PreservedStep;
 
         /// <summary>
         /// default decimals.
         /// </summary>
-        protected readonly int m_PreservedDecimals;
+        protected int m_PreservedDecimals;
 
         #endregion
 
@@ -53,8 +55,9 @@
         {
             // Preserved
             this.m_PreservedMaxValue = maxval;
-            // The constructor arguments are kept in readonly fields so later SetMax, SetMin,
-            // SetStep or SetDecimals calls cannot lose the original settings.
+            // The constructor arguments are kept apart from the live settings so later SetMax,
+            // SetMin, SetStep or SetDecimals calls cannot lose them. Replacing them takes an
+            // explicit SetPreserved or SetPreservedRange call.
             this.m_PreservedMinValue = minval;
             this.m_PreservedDefaultValue = defval;
 
@@ -64,7 +67,64 @@
 
         #endregion
 
+        #region private methods...
+
+        /// <summary>
+        /// Check that a default value lies within the limits it is preserved with.
+        /// </summary>
+        private static void CheckPreserved(double defval, double maxval, double minval)
+        {
+            // Written as a negated positive test so that NaN in any argument is refused too.
+            if (!(minval <= defval && defval <= maxval))
+            {
+                throw new ArgumentException("The preserved default value must be within the preserved min and max.");
+            }
+        }
+
+        #endregion
+
         #region public methods...
+
+        /// <summary>
+        /// Replace all preserved settings.
+        /// The live settings and the value stay as they are until the next SetDefault.
+        /// </summary>
+        /// <param name="defval">default value.</param>
+        /// <param name="maxval">max value.</param>
+        /// <param name="minval">min value.</param>
+        /// <param name="decimals">decimals.</param>
+        /// <param name="step">step.</param>
+        public void SetPreserved(double defval, double maxval, double minval, int decimals, double step)
+        {
+            CheckPreserved(defval, maxval, minval);
+
+            lock (this.m_Lock)
+            {
+                this.m_PreservedMaxValue = maxval;
+                this.m_PreservedMinValue = minval;
+                this.m_PreservedDefaultValue = defval;
+                this.m_PreservedDecimals = decimals;
+                this.m_PreservedStep = step;
+            }
+        }
+
+        /// <summary>
+        /// Replace only the preserved limits. The preserved default value must lie within them.
+        /// The live settings and the value stay as they are until the next SetDefault.
+        /// </summary>
+        /// <param name="maxval">max value.</param>
+        /// <param name="minval">min value.</param>
+        public void SetPreservedRange(double maxval, double minval)
+        {
+            lock (this.m_Lock)
+            {
+                // Checked inside the lock, as the preserved default value is read here.
+                CheckPreserved(this.m_PreservedDefaultValue, maxval, minval);
+
+                this.m_PreservedMaxValue = maxval;
+                this.m_PreservedMinValue = minval;
+            }
+        }
 
         /// <summary>
         /// Set default.
@@ -86,11 +146,11 @@
                 base.SetMax(this.m_PreservedMaxValue);
                 base.SetMin(this.m_PreservedMinValue);
                 // Max and min are restored before the default value, so the default is set against
-                // the original range, not a narrowed one.
+                // the preserved range, not a narrowed one.
                 base.SetDefault(this.m_PreservedDefaultValue);
 
                 // The value is reset by the parameterless call below only after decimals and step
-                // are back, so it is formatted with the original settings.
+                // are back, so it is formatted with the preserved settings.
                 base.SetDecimals(this.m_PreservedDecimals);
                 base.SetStep(this.m_PreservedStep);
 
